Fetching a site's parts always brings in every plan, even for callers that only want the zones and biens, such as the site's own bien list. Let a caller ask for a site's parts without its plans, so large sites avoid that work. Existing calls must keep returning plans.

GetPartsBySiteAsync takes only a site Id, and its query always has a branch that selects plans whose parent is a bien in the zone subtree or one of the zones. Nothing lets a caller decline that branch. SiteModel calls this method and immediately keeps only the BienModel items, so every plan Id found for it is wasted. The waste probably goes beyond the Ids, since the selected parts are most likely loaded in full afterwards, and plans sit at the bottom of the hierarchy where rows tend to be most numerous.

I add an optional includePlans parameter that defaults to true. Filtering plans out of the result would be simpler but would save nothing, because the cost is in selecting and loading them. A separate method would need its own copy of the recursive zone query, and the two copies could drift apart. Making the plan branch of the UNION conditional keeps one query and one description of the subtree.

Take a site whose root zone Zone1 holds Bien1 and Plan2, with Plan1 under Bien1. Today the query yields Zone1, Bien1, Plan1 and Plan2, whoever asks. With the default it still yields those four, because the inserted text is the same SELECT and UNION in the same position. With includePlans set to false it yields Zone1 and Bien1. The UNION keyword has to go together with the plan SELECT, otherwise the statement would begin with a dangling UNION; leaving both out only puts a blank line after the CTE, which SQL ignores.

The siteId escaping stays where it is, as the plan branch contains no caller input. The calls that pass just an Id compile as they are, and moving SiteModel over to the new option is a separate step. A test should pin down both settings on a site with plans under a zone and under a bien, plus a site with no plans, where both settings should agree.

@@ -55,12 +55,23 @@
             }
         }
 
-        public static async Task<IEnumerable<PartBaseModel>> GetPartsBySiteAsync(string siteId)
+        /// <summary>
+        /// Loads the parts of a site. Pass false for includePlans when only the zones and biens are
+        /// needed: the plans are then not even selected, which matters on sites with many of them.
+        /// </summary>
+        public static async Task<IEnumerable<PartBaseModel>> GetPartsBySiteAsync(string siteId, bool includePlans = true)
         {
             // The recursive CTE starts from the site's RootZoneId and keeps adding zones whose
             // PredecessorId is already in the set, which gathers the whole zone subtree. It then
-            // adds biens whose parent is one of those zones, and plans whose parent is such a bien
-            // or one of the zones themselves. Plans under any deeper parent are not reached.
+            // adds biens whose parent is one of those zones and, if includePlans is set, plans whose
+            // parent is such a bien or one of the zones themselves. Plans under any deeper parent
+            // are not reached.
+            // The plan branch carries its own UNION, so leaving it out keeps the query valid.
+            var plansQuery = includePlans
+                ? @"  SELECT PlanModel.Id FROM PlanModel WHERE PlanModel.PredecessorId IN (SELECT BienModel.Id FROM BienModel WHERE BienModel.PredecessorId IN (SELECT * FROM zonesFromSection ) UNION SELECT ZoneModel.Id FROM ZoneModel WHERE ZoneModel.Id IN (SELECT * FROM zonesFromSection ) )
+  UNION"
+                : string.Empty;
+
             var ids = await UserSpaceDatabaseManager.Instance.Query($@"
 WITH RECURSIVE
   zonesFromSection(id) AS (
@@ -68,8 +79,7 @@
     UNION
     SELECT ZoneModel.Id FROM ZoneModel, zonesFromSection WHERE ZoneModel.PredecessorId = zonesFromSection.id
   )
-  SELECT PlanModel.Id FROM PlanModel WHERE PlanModel.PredecessorId IN (SELECT BienModel.Id FROM BienModel WHERE BienModel.PredecessorId IN (SELECT * FROM zonesFromSection ) UNION SELECT ZoneModel.Id FROM ZoneModel WHERE ZoneModel.Id IN (SELECT * FROM zonesFromSection ) )
-  UNION
+{plansQuery}
   SELECT BienModel.Id FROM BienModel WHERE BienModel.PredecessorId IN (SELECT * FROM zonesFromSection )
   UNION
   SELECT * FROM zonesFromSection
